The menu tests share one running program, yet each puts its changes back only by lines inside the test body, mostly at its end. A failed check or a throwing call skips those lines, so a turned sheet, a picked tool, a flipped saved setting or a leftover diagnostics.ini can upset later tests and even later runs. Shared state should return to what it was however a test ends. The long Sheet, Takeoff and Help tests should also be separate jobs, so that one failure does not hide the rest, and turning things back off should itself be checked.

The tests in this class all drive one program instance. A new MenuWindow gives each test a new project, but the viewer's rotation, the active tool, the snap and pan toggles, the local settings, the report name and the debug menu belong to the program, not to the project. Today each test undoes its own changes with ordinary statements in its body. That works only when every earlier statement succeeds.

The rotation check shows the cost. After Rotate Right the viewer stands at 90, Ctrl+L is meant to take it to 0, and Rotate 180 then gives 180. If Ctrl+L stops working, the viewer ends at 270, the check for 180 throws, and the line that sets Rotation to 0 never runs. The next test then starts with a sheet turned by 270, and its own failure, if it has one, points at the wrong command.

The settings tests are more careful, because they put the old value back before the final check. Still, the restore comes after the dialog and after LoadLocalSettings. Suppose ShowQuantityToolTips is true at the start. Accepting the dialog saves false, and if the reload then throws, false stays in the local store. That outlives the test run, since the store is exactly what the next start of the program reads.

The debug test has the same weakness with a file. It writes diagnostics.ini next to the executable, calls InitializeDebugMenu and deletes the file afterwards. If the call throws, the file stays there, and the debug menu probably appears on every later start from that folder. The call that hides the menu again is at the very end of the test, so a failed garbage collection check leaves the menu showing as well.

I want the way back registered before the change is made and taken regardless of the outcome. xUnit disposes a test class after each test, whether it passed or threw, so the class can implement IDisposable and keep a stack of actions. Each test pushes what it needs, and Dispose pops until the stack is empty. With the broken Ctrl+L, the test fails and Dispose still sets Rotation to 0.

The obvious alternative is a try and finally in every test. It would work, but it indents most bodies by a level and needs nesting where there are several things to restore in order. Another option is a Dispose that resets everything after every test. I avoid that because it would click Select in the Tools palette and set up the debug menu after tests that touched neither, including the one that deletes every sheet, where the tool may not be available at all.

Order matters in two places, and a stack gives it naturally. In the report test the sheet viewer goes back into the working area first and the report name is cleared second, which is the order the body uses now. In the debug test the file has to be gone before InitializeDebugMenu runs again, otherwise the menu would be shown instead of hidden. File.Delete does nothing when the file is already absent, so the normal path, where the test deletes it itself, is safe.

A restore can itself throw, for example if the report viewer does not exist because the report dialog failed. One such failure must not stop the remaining restores, so Dispose collects the exceptions and throws them together once the stack is empty. Swallowing them would hide the fact that the shared instance is no longer clean. The constructor already drives the window, so Dispose probably runs on a suitable thread too, but that is worth checking on the first run.

The toggles need a little more thought, because choosing the menu item flips the state instead of setting it. A blind second click after a failure could turn a toggle on that had never been turned on. I therefore remember the state at registration and choose the item only if the state differs at the end. If Snap to Geometry starts false and the test stops while it is true, Dispose chooses it once; if the test has already turned it off, Dispose does nothing.

The help window is another leftover. The test closes it only after the second topic has been checked, so a wrong first topic leaves it open, and the next lookup by title could find the stale one. Closing every open form with that title on the way out covers both cases and does nothing if the window never opened.

With restores guaranteed, the long tests can be divided. The Sheet test goes through rotation, the legend, a comparison and the properties dialog, so a rotation failure says nothing about the other three. Each becomes its own test, and so do the toggles and tools of the Takeoff menu, and the topics, the About text and the involvement setting of the Help menu. The properties dialog was so far opened after a comparison row had been selected; since Scale... and Properties... are about the active sheet, this should make no difference, though it has to be confirmed.

I keep the two loops whole. Picking Model Takeoff, Search Takeoff and Takeoff Selection one after another proves that each pick unchecks the one before, and separate runs for each tool would lose that. Opening Scale... before Properties... likewise proves that the second opens on General rather than on the last tab used. The debug test also stays one test, because I do not want to set up that menu with the file more often than now.

Some statements that were only cleanup become checks. Ctrl+L is now checked directly for 0, so a fault shows as 90 against 0 instead of being inferred from 270 against 180. The legend is hidden and then shown again, where today it is left hidden. Turning both toggles off is checked on the viewer, and for Auto Pan on the menu item as well. Going back to Select must leave none of the three takeoff tools checked.

Every present check keeps its expected value; the divided tests simply get names that match their smaller scope, which only someone filtering by test name would notice. To see the guarantee work, it is enough to break one expectation locally, such as the 180, and confirm that the other tests still pass. The opening comment also has to change, since it says that tests set things back before they end, and that duty now belongs to Dispose.

@@ -4,10 +4,13 @@
  * MenuWindow builds. Commands that have no menu item (rename, move) go straight to the core's
  * command manager so that they land on the same undo stack as the menu's commands. Expected values
  * come from the project's fixed data: Curbs holds 88 + 12 = 100 ft and Walls holds 40 ft, all on
- * Ground floor. Every test runs on the one shared program instance, so tests that change rotation,
- * tools, settings or the report name set them back before they end.
+ * Ground floor. Every test runs on the one shared program instance, so a test that changes
+ * something a new project does not reset (rotation, tools, settings, the report name) registers
+ * the way back before it makes the change. Dispose takes every registered way back, whether the
+ * test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +34,7 @@
 namespace Autodesk.Takeoff.Tests.Menus
 {
     /// <summary>The jobs of the Edit, Sheet, Takeoff, Report, Help and Debug menus, each as a new user does them in the main window.</summary>
-    public class MenuJobTests
+    public class MenuJobTests : IDisposable
     {
         /// <summary>
         /// A new MenuWindow makes a new project on the shared instance, so each test starts from
@@ -39,6 +42,12 @@
         /// </summary>
         private readonly MenuWindow w = new MenuWindow();
 
+        /// <summary>
+        /// The ways back to the earlier state of the shared instance. They are taken in reverse
+        /// order, so what has to happen first on the way back is pushed last.
+        /// </summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
+
         private TakeoffCore Core
         {
             get { return w.Instance.Core; }
@@ -61,6 +70,59 @@
         private void Execute(string identifier, object context)
         {
             Core.TakeoffCommandsManager.ExcuteCommand(identifier, context);
+        }
+
+        /// <summary>
+        /// Takes every registered way back. xUnit calls this after each test, also after one that
+        /// failed. A way back that throws does not keep the others from being taken.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (restores.Count > 0)
+            {
+                try
+                {
+                    restores.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Registers the way back of a setting. The old value is also saved, because the dialogs
+        /// write to the local store that later runs read.
+        /// </summary>
+        private void RestoreSetting(Action putBack)
+        {
+            restores.Push(() =>
+            {
+                putBack();
+                w.Instance.Settings.SaveLocalSettings();
+            });
+        }
+
+        /// <summary>
+        /// Registers the way back of a toggle of the Takeoff menu. Choosing the item flips the
+        /// state, so it is chosen only if the test ends in another state than it began in.
+        /// </summary>
+        private void RestoreToggle(string item, Func<bool> state)
+        {
+            bool before = state();
+            restores.Push(() =>
+            {
+                if (state() != before)
+                {
+                    w.Menu("Takeoff", item);
+                }
+            });
         }
 
         [Fact]
@@ -150,6 +212,7 @@
         public void PreferencesAreChangedAndKeptForTheNextStart()
         {
             bool shown = w.Instance.Settings.ShowQuantityToolTips;
+            RestoreSetting(() => w.Instance.Settings.ShowQuantityToolTips = shown);
             // Flips the dialog's first check box and accepts. A fresh TakeoffSettings then loads
             // what was saved, as the next start of the program would.
             FileWindow.Answering(() => w.Menu("Edit", "Preferences..."), dialog =>
@@ -159,29 +222,37 @@
             });
             TakeoffSettings next = new TakeoffSettings();
             next.LoadLocalSettings();
-            // Puts the old value back and saves it, so later tests and runs are not affected. This
-            // comes after the load, so the assert still sees the flipped value.
-            w.Instance.Settings.ShowQuantityToolTips = shown;
-            w.Instance.Settings.SaveLocalSettings();
-
             Assert.Equal(!shown, next.ShowQuantityToolTips);
         }
 
         [Fact]
-        public void TheSheetMenuActsOnTheActiveSheet()
-        {
+        public void TheRotateCommandsTurnTheActiveSheet()
+        {
+            // The viewer is shared by the tests that follow, so it goes back to 0 in any case.
+            restores.Push(() => Core.Viewer.Rotation = 0);
             w.Menu("Sheet", "Rotate Right");
             Assert.Equal(90, Core.Viewer.Rotation);
-            // The check of 180 after Rotate 180 holds only if Ctrl+L first takes the 90 back to 0.
+            // Ctrl+L takes the 90 back to 0, so Rotate 180 starts from a sheet that is not turned.
             Window.PressKey(Keys.Control | Keys.L);
+            Assert.Equal(0, Core.Viewer.Rotation);
             w.Menu("Sheet", "Rotate 180");
             Assert.Equal(180, Core.Viewer.Rotation);
-            // Set back to 0 because the viewer is shared by the tests that follow.
-            Core.Viewer.Rotation = 0;
-            // The legend of the active sheet starts shown, so the menu item hides it.
+        }
+
+        [Fact]
+        public void TheLegendOfTheActiveSheetIsHiddenAndShownAgain()
+        {
+            // The legend of the active sheet starts shown, so the menu item hides it first and
+            // brings it back when it is chosen again.
             w.Menu("Sheet", "Legend");
             Assert.False(Core.SheetLegendProcessor.GetLegendVisibility(w.GroundFloor.Href));
-
+            w.Menu("Sheet", "Legend");
+            Assert.True(Core.SheetLegendProcessor.GetLegendVisibility(w.GroundFloor.Href));
+        }
+
+        [Fact]
+        public void AComparisonIsNamedFromItsSheetsAndObeysTheDisplaySubmenu()
+        {
             // With First floor selected and Ground floor active, Compare gives a single result,
             // named from the two sheets.
             w.Documents.Selection = new[] { (IDocumentElement)w.FirstFloor }.ToList();
@@ -204,7 +275,11 @@
             });
             Assert.True(result.Differences[DifferenceType.Added].Visible);
             Assert.False(result.Differences[DifferenceType.Deleted].Visible);
-
+        }
+
+        [Fact]
+        public void ScaleAndPropertiesOpenTheirOwnPagesOfTheSheetDialog()
+        {
             string[] pages = new string[2];
             for (int i = 0; i < pages.Length; i++)
             {
@@ -223,8 +298,10 @@
         }
 
         [Fact]
-        public void TheTakeoffMenuKeepsItsStatesAndPicksItsTools()
-        {
+        public void TheTakeoffMenuTurnsItsTogglesOnAndOff()
+        {
+            RestoreToggle("Snap to Geometry", () => Core.Viewer.SnapToGeometry);
+            RestoreToggle("Auto Pan", () => Core.Viewer.AutoPan);
             w.Menu("Takeoff", "Snap to Geometry");
             // Snap to Geometry is turned on from the menu and Auto Pan by its shortcut, and the
             // menu item shows that shortcut's state.
@@ -232,6 +309,18 @@
             Assert.True(Core.Viewer.SnapToGeometry && Core.Viewer.AutoPan);
             Assert.True(((ToolStripMenuItem)w.Item("Takeoff", "Auto Pan")).Checked);
 
+            // The menu turns both off again, also the one that the shortcut turned on.
+            w.Menu("Takeoff", "Snap to Geometry");
+            w.Menu("Takeoff", "Auto Pan");
+            Assert.False(Core.Viewer.SnapToGeometry || Core.Viewer.AutoPan);
+            Assert.False(((ToolStripMenuItem)w.Item("Takeoff", "Auto Pan")).Checked);
+        }
+
+        [Fact]
+        public void TheTakeoffMenuPicksItsToolsOneAtATime()
+        {
+            // Later tests expect the Select tool, at whichever tool this one ends.
+            restores.Push(() => Window.Click("Tools", "Select"));
             string[] menu = { "Model Takeoff", "Search Takeoff", "Takeoff Selection" };
             string[] tools = { "MODELTAKEOFFTOOL", "SEARCHTAKEOFFTOOL", "SINGLECLICKAUTOTAKEOFFTOOL" };
             for (int i = 0; i < menu.Length; i++)
@@ -242,15 +331,18 @@
                 // caption at i; for example, i = 1 gives { "Search Takeoff" }.
                 Assert.Equal(menu.Take(i + 1).Skip(i), menu.Where(caption => ((ToolStripMenuItem)w.Item("Takeoff", caption)).Checked));
             }
-            // Both toggles are turned off again and the Select tool is put back for later tests.
-            w.Menu("Takeoff", "Snap to Geometry");
-            w.Menu("Takeoff", "Auto Pan");
+            // Going back to the Select tool leaves none of the three checked.
             Window.Click("Tools", "Select");
+            Assert.Empty(menu.Where(caption => ((ToolStripMenuItem)w.Item("Takeoff", caption)).Checked));
         }
 
         [Fact]
         public void AReportIsCreatedAndRunAgainFromTheRecentList()
         {
+            // On the way back the sheet viewer takes the working area first. Then the report name
+            // is cleared, so that it does not carry over into later tests.
+            restores.Push(() => Core.ReportViewerControl.ReportName = string.Empty);
+            restores.Push(() => w.Form.HContentBrowser.Activate(w.GroundFloor.Href));
             // Names the new report in the dialog's text box. Accepting it runs the report and puts
             // the report viewer in the working area.
             FileWindow.Answering(() => w.Menu("Report", "Custom Report..."), dialog =>
@@ -276,29 +368,43 @@
             // Activating a sheet gives the working area back to the sheet viewer.
             w.Form.HContentBrowser.Activate(w.GroundFloor.Href);
             Assert.Same(Core.Viewer, w.Form.WorkingArea.CurrentControl);
-            // Cleared so that the report name does not carry over into later tests.
-            viewer.ReportName = string.Empty;
-        }
-
-        [Fact]
-        public void TheHelpMenuShowsTheTopicsTheProgramAndKeepsTheInvolvementSetting()
+        }
+
+        [Fact]
+        public void TheHelpKeyAndTheHelpMenuShowTheirTopics()
         {
             string title = w.Instance.TakeoffApplication.ApplicationProductName + " Help";
+            // Closes the help window at whichever topic the test ends, so that no later lookup by
+            // title finds it.
+            restores.Push(() =>
+            {
+                foreach (Form help in Application.OpenForms.Cast<Form>().Where(form => form.Text == title).ToList())
+                {
+                    help.Close();
+                }
+            });
             // Calls the form's help handler the way F1 would. The help window, found by its title,
             // opens on Contents.
             Window.Call(w.Form, typeof(Control), "OnHelpRequested", new HelpEventArgs(System.Drawing.Point.Empty));
             Assert.Equal("Contents", MenuWindow.Find<Label>(MenuWindow.Shown(title), c => true).Text);
-            // The Getting Started item shows its topic in the same help window, which is then
-            // closed.
+            // The Getting Started item shows its topic in the same help window.
             w.Menu("Help", "Getting Started");
             Assert.Equal("Getting Started", MenuWindow.Find<Label>(MenuWindow.Shown(title), c => true).Text);
-            MenuWindow.Shown(title).Close();
-
+        }
+
+        [Fact]
+        public void AboutNamesTheProgramAndItsVersion()
+        {
             Assert.Equal(w.Instance.TakeoffApplication.ApplicationProductName + "\nVersion " + Application.ProductVersion,
                 FileWindow.Answering(() => w.Menu("Help", "About..."), FileWindow.Press("OK")).Single());
+        }
+
+        [Fact]
+        public void TheInvolvementSettingIsChangedAndKeptForTheNextStart()
+        {
             bool involved = w.Instance.Settings.CustomerInvolvement;
-            // Same pattern as the preferences: flip, accept, reload from the local store, then
-            // restore and save the old value.
+            RestoreSetting(() => w.Instance.Settings.CustomerInvolvement = involved);
+            // Same pattern as the preferences: flip, accept and reload from the local store.
             FileWindow.Answering(() => w.Menu("Help", "Customer Involvement Program..."), dialog =>
             {
                 MenuWindow.Find<CheckBox>(dialog, c => true).Checked = !involved;
@@ -306,8 +412,6 @@
             });
             TakeoffSettings next = new TakeoffSettings();
             next.LoadLocalSettings();
-            w.Instance.Settings.CustomerInvolvement = involved;
-            w.Instance.Settings.SaveLocalSettings();
             Assert.Equal(!involved, next.CustomerInvolvement);
         }
 
@@ -315,6 +419,10 @@
         public void TheDebugMenuShowsWithTheDiagnosticsFileCollectsAndCrashes()
         {
             string ini = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "diagnostics.ini");
+            // On the way back the file goes first, so that setting the menu up again hides it even
+            // if the test stops halfway.
+            restores.Push(() => Window.Call(w.Form, typeof(TakeoffForm), "InitializeDebugMenu"));
+            restores.Push(() => File.Delete(ini));
             // The file is written next to the executable before the debug menu is set up again,
             // and deleted at once afterwards. Setting the menu up again without the file must hide
             // it.
